When the camera screen closes, it clears the image store and the done callback from the work context without checking whether they are still its own. If the done callback sets up another camera round, the new callback is thrown away and that round never reports back. A store readied for the next round can be lost in the same way, and its callback can fire early. Closing a camera screen should finish only its own round: its callback runs at most once, even if it throws or the screen is disposed again, and anything prepared for a following round stays in place.

`Dispose` treats the two entries in `ViewParametersNotSerialized` as if they could only belong to the screen being closed. It removes `ImageStore` by key, calls `base.Dispose()`, looks up `ActionDone`, runs it, and only then removes `ActionDone` by key. The keys are shared through the work context, so whatever sits under them at that moment is what gets removed, whoever put it there.

The clearest failure comes from the order of the last two steps. Suppose the context holds store S1 and callback A1, and A1 starts another camera round by registering S2 and A2. Under the present lines S1 is removed, A1 runs and writes S2 and A2, and then the removal after the call deletes A2. The context is left with S2 and no callback, so when the second screen closes the lookup gives null and nothing runs. With the new lines A1 is taken out first and then invoked, so the context ends up with both S2 and A2, and A2 runs when the second screen closes.

Taking the callback out before running it also settles two quieter cases. Today a callback that throws skips its own removal, stays registered and is run by the next disposal that finds it. A callback that leads back into `Dispose` on the same model finds itself still registered and is run again, without end if it always does so. Once the entry is gone before the call, neither can happen.

Reordering alone would open a new hole, though. The existing comment about a second dispose shows that repeated disposal is expected. Today a second call finds no callback because the first one wiped the key. Once A2 survives, a second disposal of the first screen would find A2 and run it while the second round is still open, and it would remove S2 as well. So the model has to remember that it has already given up its parameters. I keep that in `_viewParametersReleased`, and a later call then only logs the trace line and disposes the base, which it also does today.

I set that flag after `base.Dispose()` and before the callback. If base disposal throws, the callback has not run yet, and a further `Dispose` can still reach it as it can now. If the callback throws, the flag is already set and the callback is already out of the context, so it is not repeated. That is a deliberate difference from today, and a caller that relied on disposing twice to retry a failing callback would notice it.

The other gap is a next round that is prepared before this screen is disposed. Take S1 and A1 at construction, then S2 and A2 in the context by the time `Dispose` runs. The present lines remove S2 and run A2 at once, although neither belongs to this screen. The new lines compare the current store by reference with `_storageProvider`, see that it differs, and leave it. They also leave A2, because it is not the callback that was there at construction. A1 has been overwritten by then and does not run, exactly as today.

For the callback I considered relying only on the one captured in the constructor. That would be simpler, but a caller may register `ActionDone` after the model is built, and such a callback works today. So the captured value in `_doneActionAtOpen` is consulted only when a different store is waiting; otherwise whatever is registered runs, as now. If a different store is waiting but A1 is still registered, it is recognised as this screen's own and runs. The one ambiguous case is a late callback together with a replaced store, and there I read both as belonging to the next round.

The reference comparison has a limit. If a caller puts the very same store instance back for the next round before this screen closes, it cannot be told apart from this screen's own and is removed, as it is today. I accept that, because telling rounds apart further would need a marker from callers. The ordinary path keeps its order: the store goes before base disposal, and the callback runs last without finding it. The order view reads and resets `NewPictureTaken`, and nothing here touches that flag.

Tests should pin down the plain close, where S1 and A1 are both cleared and A1 runs once, and the chained round, where A1 registers S2 and A2 and both are still there afterwards. A second `Dispose` after that must run nothing and leave both in place. Further cases are S2 and A2 registered before the first close, a callback registered only after construction that still runs, and a throwing callback that is no longer registered afterwards.

@@ -2,7 +2,8 @@
  * Camera screen model that hands all file work to an image store taken from the work context's
  * unserialized view parameters. It reports where to write the next picture, the image name and
  * path, and whether to save a thumbnail. Each taken picture goes to the store and sets a static
- * flag. Disposal removes the store from the context and then runs any pending done callback.
+ * flag. Disposal removes this screen's store from the context and then takes out and runs its done
+ * callback, once. Parameters already set for a following camera round are left in the context.
  */
 using System;
 
@@ -18,6 +19,17 @@
         private readonly IImageStore _storageProvider;
 
         /// <summary>
+        /// The done callback registered when this screen was created, or null if there was none.
+        /// </summary>
+        private readonly Action _doneActionAtOpen;
+
+        /// <summary>
+        /// True once this screen has given up its view parameters. Whatever the context holds
+        /// after that belongs to a later round.
+        /// </summary>
+        private bool _viewParametersReleased;
+
+        /// <summary>
         /// Static, so shared by every instance; it is set true after each picture and is not
         /// cleared anywhere in this class.
         /// </summary>
@@ -27,6 +39,7 @@
         {
             IWorkContext workContext = UI.Resolve<IWorkContext>();
             _storageProvider = workContext.GetViewParameter<IImageStore>(ViewParameterNotSerialized.ImageStore);
+            _doneActionAtOpen = workContext.GetViewParameterOrDefault<Action>(ViewParameterNotSerialized.ActionDone);
             IsRunningUIAutomation = workContext.GetViewParameterOrDefault<bool>(ViewParameterNotSerialized.IsRunningUiAutomation);
         }
 
@@ -59,24 +72,63 @@
             return _storageProvider.GetImagePath();
         }
 
+        /// <summary>
+        /// Removes this screen's store from the context. Returns true, and removes nothing, when
+        /// a different store is already waiting there for the next round.
+        /// </summary>
+        private bool ReleaseImageStore(IWorkContext workContext)
+        {
+            var currentStore = workContext.GetViewParameterOrDefault<IImageStore>(ViewParameterNotSerialized.ImageStore);
+            if (currentStore != null && !ReferenceEquals(currentStore, _storageProvider))
+            {
+                return true;
+            }
+
+            workContext.ViewParametersNotSerialized.Remove(ViewParameterNotSerialized.ImageStore);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this screen's done callback out of the context, or returns null if it has none.
+        /// </summary>
+        private Action TakeDoneAction(IWorkContext workContext, bool nextStoreReady)
+        {
+            Action action = workContext.GetViewParameterOrDefault<Action>(ViewParameterNotSerialized.ActionDone);
+
+            // A callback that arrived along with the next round's store belongs to that round.
+            if (nextStoreReady && !ReferenceEquals(action, _doneActionAtOpen))
+            {
+                return null;
+            }
+
+            workContext.ViewParametersNotSerialized.Remove(ViewParameterNotSerialized.ActionDone);
+            return action;
+        }
+
         public override void Dispose()
         {
             Common.MobileLogging.Log.Trace("CameraViewModel: Dispose");
+            if (_viewParametersReleased)
+            {
+                base.Dispose();
+                return;
+            }
+
             var workContext = UI.Resolve<IWorkContext>();
 
             // The store is removed before base disposal and before the done callback runs, so the
             // callback no longer finds it among the view parameters.
-            workContext.ViewParametersNotSerialized.Remove(ViewParameterNotSerialized.ImageStore);
+            bool nextStoreReady = ReleaseImageStore(workContext);
 
             base.Dispose();
 
-            Action action = workContext.GetViewParameterOrDefault<Action>(ViewParameterNotSerialized.ActionDone);
+            // The callback is taken out before it runs, so it can register a new round and a
+            // second dispose does not fire anything again.
+            _viewParametersReleased = true;
+            Action action = TakeDoneAction(workContext, nextStoreReady);
             if (action != null)
             {
                 action();
-                // Removing the callback after it runs means a second dispose does not fire it
-                // again.
-                workContext.ViewParametersNotSerialized.Remove(ViewParameterNotSerialized.ActionDone);
             }
 
         }
